The MC purchase import finishes without telling the user anything. When a document is rejected because its contractor is not in the database, or because its number is already in use, the only sign is a trace line that an ordinary user never sees, so an incomplete import looks just like a complete one.

After a run, the user should see how many documents were imported and how many were skipped. Each skipped one should be listed with its reason and the tax number or document number concerned. A very long list should be shortened. Which documents are accepted must not change.

The action FunkcjaImportujMC is declared void, so whatever happens during the run, the person who pressed the button gets no result. Both rejection branches set tuple to null, write one line through System.Diagnostics.Trace and continue. That is correct for the data, because the "V" rows of the rejected document are then skipped too, but the only record of the rejection goes to a trace listener. In normal use probably nobody has one attached.

What is needed is a closing message, built from facts the loop already has. I keep a list called pominiete with one entry per rejected document, and a counter of accepted ones. A single list in file order suits this better than one list per reason: the user will probably compare it with the source file, and each entry carries its own reason anyway. The two trace lines stay exactly as they are, so anyone who does read the trace loses nothing.

The counter belongs right after t.CommitUI(), under a check that row.Typ is "N". A rejected row leaves through continue and never gets there, so only document headers whose transaction was committed are counted. Counting inside the branch that creates the document would also work, but it would count before the commit. "V" rows also reach the commit, including those that did nothing because tuple is null, so without the type check the figure would be a count of rows and not of documents.

To show the message, I let the action return a MessageBoxInformation, the type in Soneta.Business.UI meant for results of worker actions; that namespace is already imported. Opening a window directly from the worker would tie it to one kind of client. Raising an exception for rejections would be wrong, since partial success is a normal outcome here. Moving from void to a returned object leaves any source call that ignores the result valid. A separately built assembly that binds to the method would need recompiling, though the action is most likely only started from the toolbar.

For a missing contractor I list row.Kontrahent, the tax number, and not the document number. It is what the user needs in order to add the contractor, and the branch already reads it. Reading row.DokNumer there as well would touch a field that this path does not use today, and an empty value in it might then stop an import that currently carries on. The duplicate branch already passes row.DokNumer to the check and to the trace, so using it there is safe.

Take a file with an "N" row numbered 12/A for a known contractor, its "V" row, and then an "N" row whose tax number 1234567890 matches nobody. Today the trace gets "Brak kontrahenta  w bazie :1234567890" and the action returns nothing. With the change the trace line is the same, and the returned text reads "Zaimportowane dokumenty: 1", "Pominięte dokumenty: 1" and "Brak kontrahenta w bazie: 1234567890", each on its own line.

A wrong file could reject hundreds of documents, and a message box that tall is useless, so the list stops after 20 entries. With 25 rejections the text still says 25 were skipped, shows the first 20 and ends with "... oraz kolejne: 5". With exactly 20 there is no closing line. A file without any "N" rows gives two zeros, which is useful in itself because it suggests the wrong file was picked. If an exception interrupts the run, no summary is produced and the exception surfaces as it does now.

Tests should pin down the mixed file above, a duplicate number, a document with several "V" rows counted once, and the boundary at 20 and 21 rejections. They should also confirm that the "V" rows of a rejected document add nothing to either figure. One thing still has to be checked by hand in the running client: that it displays a MessageBoxInformation with only a caption and text as a plain notice that the user can close.

@@ -4,9 +4,11 @@
  * no contractor is found or the number is already used for that contractor. Otherwise it creates
  * an "MC" workflow with a "ZakupMC" tuple attached, and the "V" rows that follow add account
  * relations holding rate, net and VAT amounts. The current tuple is shared across iterations and
- * set to null on rejection, so the "V" rows of a rejected document are skipped.
+ * set to null on rejection, so the "V" rows of a rejected document are skipped. The action ends
+ * with a message giving the number of imported documents and the rejected ones with the reason.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Soneta.Types;
 using Soneta.Business;
@@ -46,8 +48,12 @@
         ImportMCParms parms;
 
         [Action("Importuj zakupy MC", Description = "Importuj zakupy MC", Mode = ActionMode.SingleSession, Icon = ActionIcon.Import, Target = ActionTarget.ToolbarWithText)]
-        public void FunkcjaImportujMC()
-        {
+        public MessageBoxInformation FunkcjaImportujMC()
+        {
+            // Collected for the closing message: committed "N" rows and one line per rejected one.
+            int zaimportowane = 0;
+            List<string> pominiete = new List<string>();
+
             dsImportMC ds = new dsImportMC();
             ds.CzytajPlik(Parms.Sciezka);
 
@@ -83,6 +89,7 @@
                             // instead of being added to the previous document.
                             tuple = null;
                             System.Diagnostics.Trace.WriteLine("Brak kontrahenta  w bazie :" + row.Kontrahent, "Import MC");
+                            pominiete.Add("Brak kontrahenta w bazie: " + row.Kontrahent);
                             // continue leaves the using block, so the transaction is disposed
                             // without CommitUI being called.
                             continue;
@@ -92,6 +99,7 @@
                         {
                             tuple = null;
                             System.Diagnostics.Trace.WriteLine("Duplikacja numeru w bazie :" + row.DokNumer, "Import MC");
+                            pominiete.Add("Duplikacja numeru w bazie: " + row.DokNumer);
                             continue;
                         }
 
@@ -138,8 +146,36 @@
                         rel.Features["KwotaVAT"] = new Currency(row.WartoscVat);
                     }
                     t.CommitUI();
+
+                    // Rejected "N" rows never get here, so this counts created documents only.
+                    if (row.Typ == "N")
+                        zaimportowane++;
                 }
             }
+
+            return PodsumujImport(zaimportowane, pominiete);
+        }
+
+        // Longest list of rejected documents shown in the closing message.
+        private const int MaksPominietych = 20;
+
+        /// <summary>
+        /// Builds the closing message: the number of imported and of rejected documents, then one
+        /// line per rejected document in file order. Only the first MaksPominietych lines are
+        /// shown; a last line gives the number of the remaining ones.
+        /// </summary>
+        private static MessageBoxInformation PodsumujImport(int zaimportowane, List<string> pominiete)
+        {
+            string tekst = "Zaimportowane dokumenty: " + zaimportowane
+                + "\r\nPominięte dokumenty: " + pominiete.Count;
+
+            for (int i = 0; i < pominiete.Count && i < MaksPominietych; i++)
+                tekst += "\r\n" + pominiete[i];
+
+            if (pominiete.Count > MaksPominietych)
+                tekst += "\r\n... oraz kolejne: " + (pominiete.Count - MaksPominietych);
+
+            return new MessageBoxInformation("Import zakupów MC") { Text = tekst };
         }
 
         /// <summary>
